The plain text window shows a resource's text at one fixed size, so a long page is tiring to read on a high-resolution screen and there is no way to make it larger or smaller. Readers should be able to step the text size up and down and return to normal. They should be able to do this with small controls beside the URL and with the usual Ctrl (Command on macOS) plus, minus and zero shortcuts while the text has focus. The current level should be visible, and it should hold when another resource is displayed. Until someone uses it, the text should look exactly as it does today.

The window exists so that someone can read the extracted text of a resource, yet the reader has no say in how that text looks. DisplayPlainText puts the URL into tsTxtUrl and the text into textBox and does nothing about the font, and the constructor only builds the layout, connects the search panel to the text area and fills in the localized strings. The text therefore appears in whatever font the platform gives a RichTextArea, and it stays that way for the life of the window.

What I want is a zoom that affects only the text area. The URL box and the rest of the panel are interface furniture and should keep their size. The text is assigned as one plain string, so a single font for the whole control is enough, and I don't need to deal with formatting on individual ranges.

The first design question is how to express the size. Adding or subtracting a fixed number of points looks simplest, but the default font size differs between platforms. With a default of 8.25 points and a floor of 6, stepping down by 2 gives 6.25 and then a clamped 6, and stepping back up gives 8, which is no longer where the reader started. A short table of percentages avoids that drift. Each step is an index into the table, the default is the index of 100, and going down and up the same number of steps within the table always lands on the same size.

I choose 75, 90, 100, 125, 150, 200 and 300 percent. Text below 75 percent of a normal interface font is hardly legible, and above 300 percent very few words fit on a line. The steps are finer near 100, where small adjustments matter most. The table also supplies the limits, so no separate minimum and maximum sizes are needed.

With a default font of 9 points, pressing Ctrl and equals today reaches no handler of ours, and the text stays at 9. With the new handler the index moves from 2 to 3 and the font becomes 9 times 125 divided by 100, which is 11.25 points. Two presses of Ctrl and minus from the starting point give 90 percent and then 75 percent, so 8.1 and then 6.75 points. A third press is clamped to index 0, SetTextZoom finds nothing to change and returns early.

The default font has to come from the control itself. ApplyTextZoom stores textBox.Font just before the first change and derives every later size from that stored font. If I scaled the current font instead, the percentages would compound: 125 percent followed by 150 percent would give 187.5 percent of the original. Returning to 100 percent assigns the stored font object itself, so the family, style and size are the ones the control had before anyone touched it.

Reading the font lazily also protects the untouched case. A reader who never zooms never causes a font assignment, because DisplayPlainText only reapplies the zoom when the index differs from the default. The look of the text in that case is governed by the same assignments as today, which matters because this is an option and should not alter the window for people who ignore it.

When another resource arrives, the chosen level should stay, since having to enlarge each page again would make the feature nearly useless. The index lives in the window, so it survives by itself. What is less certain is whether every Eto backend keeps the font of a rich text control when its Text is replaced; most probably do. I reapply the font right after the text is set, inside the same lambda passed to SafePost, so the result doesn't depend on that backend detail and the font follows the text within one posted call.

For the controls I put three small buttons at the end of the URL row, after the text box that takes up the spare width. That row is already horizontal, so no new row is needed and the reading area loses no height. The URL box gets somewhat narrower, which is acceptable for a read-only field. The middle button shows the current percentage and resets to 100 percent when clicked, so the level is visible without a separate label.

The captions matter because this window is localized: the constructor fills its texts through Instance_LanguageChanged, and the class implements ILocalizedTitle. Words such as "Larger" would need resource strings in every language. "A-", "A+" and a number with a percent sign read the same everywhere, so they can be set directly, and a language change has nothing to refresh on these buttons. The smaller and larger buttons are disabled at the ends of the table and the reset button is disabled at 100 percent, which shows where the limits are without a message.

The shortcuts are attached to the KeyDown of the text area and not to the panel, because key events from a focused child do not reliably reach a parent on every platform. I compare the modifiers with Application.Instance.CommonModifier, which is Control on Windows and Linux and Command on macOS. Shift is masked out first, since plus is typed as Shift and equals on many keyboards. Any other combination, such as Ctrl with Alt, returns untouched, and so does every key the switch does not name. Only a recognised shortcut is marked as handled, so copying and moving the caret still go where they went before.

One thing still has to be checked in the running program: whether the main window binds the same shortcuts in a menu. If it does, the menu would probably win on some platforms, and the buttons would remain the way to zoom. I also want to see that a match selected through the search panel stays selected after a size change. The searcher works on the same control, and a font assignment probably leaves the selection alone.

Nothing in the public surface changes. The rest of the program refers to this class through a global alias, and that alias and the view methods behave as before for callers. The zoom level is not saved between windows; persisting it would need a settings entry, and that is a separate decision.

A test should construct the window and confirm that displaying text without zooming leaves the text area's font as it was. It should then step up once and expect 125 percent of the original size, display a second text and expect the same size, and reset and expect the original. Stepping up more than four times from the default should stop at 300 percent with the larger button disabled, and stepping down past two should stop at 75 percent with the smaller one disabled. A key press with Shift added to the common modifier should behave like the press without it.

@@ -3,7 +3,8 @@
  * for letter, word and sentence counts. A controller supplied through Controller pushes content in
  * through the IPlainTextWindowView methods, and each of these hands its control updates to
  * SafeEtoGui.SafePost as one lambda. OnLoad asks the controller to load content only when the
- * hosting tab page is visible, and closing is forwarded to the controller.
+ * hosting tab page is visible, and closing is forwarded to the controller. The text area can be
+ * zoomed in fixed steps with the buttons beside the URL or with keyboard shortcuts.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,26 @@
 		private TextBox txtLetters;
         private RichTextArea textBox;
 		private SearchPanel searchPanel;
+		private Button btnZoomOut;
+		private Button btnZoomReset;
+		private Button btnZoomIn;
+
+		/// <summary>
+		/// Zoom levels of the text area in ascending order, in percent of its default font size.
+		/// </summary>
+		private static readonly int[] TextZoomPercents = { 75, 90, 100, 125, 150, 200, 300 };
+
+		/// <summary>
+		/// Position of 100 percent in TextZoomPercents.
+		/// </summary>
+		private const int DefaultTextZoomIndex = 2;
+
+		private int textZoomIndex = DefaultTextZoomIndex;
+
+		/// <summary>
+		/// Font of the text area before the first zoom; null until the zoom is used.
+		/// </summary>
+		private Font defaultTextFont;
 		
 		#endregion
 		
@@ -53,12 +74,19 @@
             // the search panel directly.
             searchPanel.Searcher = new PlainTextBoxSearcher(this.textBox);
 
+            textBox.KeyDown += TextBox_KeyDown;
+            btnZoomOut.Click += (sender, e) => SetTextZoom(textZoomIndex - 1);
+            btnZoomReset.Click += (sender, e) => SetTextZoom(DefaultTextZoomIndex);
+            btnZoomIn.Click += (sender, e) => SetTextZoom(textZoomIndex + 1);
+            UpdateZoomButtons();
+
 			Instance_LanguageChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Layout from top to bottom: the URL row, a left-aligned count table with labels above
-        /// 100-wide boxes, the text area stretching to fill the space, then the search panel.
+        /// Layout from top to bottom: the URL row ending in the zoom buttons, a left-aligned count
+        /// table with labels above 100-wide boxes, the text area stretching to fill the space, then
+        /// the search panel.
         /// </summary>
         void InitializeComponent()
         {
@@ -81,7 +109,11 @@
                             {
                                 ReadOnly = true,
                                 BackgroundColor = SystemColors.Control
-                            }, true)
+                            }, true),
+                            // The captions are language-neutral, so they need no resources.
+                            new StackLayoutItem(btnZoomOut = new Button { Text = "A-", Width = 40 }, false),
+                            new StackLayoutItem(btnZoomReset = new Button { Width = 60 }, false),
+                            new StackLayoutItem(btnZoomIn = new Button { Text = "A+", Width = 40 }, false)
                         }
                     }, false),
                     new StackLayoutItem(new TableLayout
@@ -163,6 +195,73 @@
 		
 		#endregion
 
+		#region Text Zoom
+
+		/// <summary>
+		/// Handles the zoom shortcuts while the text area has the focus.
+		/// </summary>
+		private void TextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Shift is ignored because "+" is typed as Shift and "=" on many keyboards.
+			if ((e.Modifiers & ~Keys.Shift) != Application.Instance.CommonModifier)
+				return;
+
+			switch (e.Key)
+			{
+				case Keys.Equal:
+				case Keys.Add:
+					SetTextZoom(textZoomIndex + 1);
+					break;
+				case Keys.Minus:
+				case Keys.Subtract:
+					SetTextZoom(textZoomIndex - 1);
+					break;
+				case Keys.D0:
+					SetTextZoom(DefaultTextZoomIndex);
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+		}
+
+		private void SetTextZoom(int zoomIndex)
+		{
+			// Steps beyond either end of the table stay at that end.
+			zoomIndex = Math.Max(0, Math.Min(zoomIndex, TextZoomPercents.Length - 1));
+			if (zoomIndex == textZoomIndex)
+				return;
+
+			textZoomIndex = zoomIndex;
+			ApplyTextZoom();
+			UpdateZoomButtons();
+		}
+
+		private void ApplyTextZoom()
+		{
+			// Every size is derived from the original font, so that steps do not add up.
+			if (defaultTextFont == null)
+				defaultTextFont = textBox.Font;
+
+			if (textZoomIndex == DefaultTextZoomIndex)
+				textBox.Font = defaultTextFont;
+			else
+				textBox.Font = new Font(defaultTextFont.Family,
+					defaultTextFont.Size * TextZoomPercents[textZoomIndex] / 100f,
+					defaultTextFont.FontStyle);
+		}
+
+		private void UpdateZoomButtons()
+		{
+			btnZoomOut.Enabled = textZoomIndex > 0;
+			btnZoomIn.Enabled = textZoomIndex < TextZoomPercents.Length - 1;
+			btnZoomReset.Enabled = textZoomIndex != DefaultTextZoomIndex;
+			btnZoomReset.Text = TextZoomPercents[textZoomIndex].ToString(CultureInfo.CurrentCulture) + "%";
+		}
+
+		#endregion
+
 		#region ILocalizedTitle implementation
 
 		public string LocalizedTitle
@@ -218,6 +317,10 @@
             {
                 tsTxtUrl.Text = resourceUrl;
                 textBox.Text = text;
+
+                // Replacing the text may reset the font, so a chosen zoom is applied again.
+                if (textZoomIndex != DefaultTextZoomIndex)
+                    ApplyTextZoom();
             });
         }
 
